Every control the ad reward panel touches is switched on and off by hand. The opening method has two mirrored blocks of six SetActive calls, one for ads enabled and one for ads disabled. The switch to the claim button after a video repeats four of those calls. Closing and claiming each repeat the steps that hide the panel and restart the cooldown. A change to the panel's buttons has to be copied to several places that can drift apart. The aim is one place per piece of panel state, with behaviour unchanged for players.

The panel has two visual states that matter for its buttons. In the "watch first" state the yes, no and disable-ads buttons are shown and the claim button is hidden. In the "claim now" state it is the other way round. Today this is written out three times. AdPanelOpen has an if/else on homebase.disableAdsUnlockedBool where each branch sets yesObject, noObject, normalAdTextObject, claimObject, disableAdsTextObject and disableAdsButtonObject to literal true or false, each branch the mirror of the other. HandleShowResult, in the Finished case when the video was not started from a boost, repeats four of those calls with the "claim now" values.

The reward type display is handled the same way. AdPanelOpen sets cashRewardObject and darkMatterRewardObject to opposite literals in each branch of the rewardIsDarkMatterBool check. So one boolean drives two objects through four hard-coded values. The cash calculation sits inside the same branch and only needs the cash side, so the else branch exists only to flip those two objects.

Closing has the same duplication. AdPanelClose hides adPanel, clears adPanelOpenBool and later sets lastAdWatchedDate to now. ClaimReward sets lastAdWatchedDate, hides adPanel and clears adPanelOpenBool. Both do the same job: take the panel down and start the 360-second cooldown. If one of them gains a step, such as another flag to reset, the other can easily be missed.

My plan is to drive each pair of objects from the boolean that decides it, instead of writing literals in mirrored branches. For the buttons I add a small private method that takes whether the video still has to be watched. It sets yesObject, noObject and disableAdsButtonObject to that value and claimObject to its negation. AdPanelOpen computes watchVideoFirst as the negation of homebase.disableAdsUnlockedBool and calls the method with it. It then sets normalAdTextObject to watchVideoFirst and disableAdsTextObject to the negation. The Finished branch in HandleShowResult calls the same method with false.

I keep the two text objects out of the shared method on purpose. HandleShowResult does not touch normalAdTextObject or disableAdsTextObject today. If the shared method set them, a finished video would suddenly swap the explanatory text, which is a visible change. The shared method covers exactly the four objects that both callers set, and AdPanelOpen sets the two texts itself.

For the reward type, cashRewardObject gets the negation of rewardIsDarkMatterBool and darkMatterRewardObject gets the flag itself. Both calls sit before the existing if, which now has no else and only does the cash calculation and the rewardText update. The galaxy value calculation, the 0.024 factor and the 1.7 and 1.4 multipliers are untouched, so the cash figure stays the same.

For closing, a second private method hides adPanel, clears adPanelOpenBool and sets lastAdWatchedDate to DateTime.Now. AdPanelClose and ClaimReward both call it. In AdPanelClose it takes the place of the final cooldown line, after the analytics calls, so the comment about declining counting toward the six-minute cooldown still sits above the call that starts it. In ClaimReward it takes the place of the three lines after the reward is paid.

I considered going further and merging the two analytics if/else blocks, or folding the beacon token and adsWatched logic into the close helper. I left them alone. The analytics calls are different methods for "yes" and "no", and only ClaimReward should count a watch or give a token. Forcing them into a shared path would need parameters that just rebuild the branches. The two helpers cover state that really is shared.

Ordering changes slightly in two places. In AdPanelClose the panel is now hidden after the analytics call rather than before it. In ClaimReward the date is now set after the panel is hidden rather than before. Nothing between those statements reads adPanel, adPanelOpenBool or lastAdWatchedDate, and all of them run in the same frame. The only possible difference is an OnDisable handler on the panel reading lastAdWatchedDate, and that is probably not the case.

Here is an example with ads enabled, so disableAdsUnlockedBool is false, and a cash reward. Under the present lines AdPanelOpen turns on cashRewardObject, turns off darkMatterRewardObject, turns on yes, no, the normal text and the disable-ads button, and turns off claim and the disable-ads text. Under the new lines watchVideoFirst is true and every one of those objects ends in the same state. After a finished non-boost video, the old code turns off yes, no and the disable-ads button and turns on claim. ShowWatchButtons(false) does exactly that and leaves both text objects as they were.

Now take ads disabled with a dark matter reward. Today AdPanelOpen shows darkMatterRewardObject, hides cashRewardObject and the three watch buttons and the normal text, and shows claim and the disable-ads text. With the new lines watchVideoFirst is false, the reward objects follow rewardIsDarkMatterBool being true, and the same objects end up visible. ClaimReward then adds 4 dark matter, hides the panel and restarts the cooldown as before. adsWatched is not increased, because disableAdsUnlockedBool is true.

A test should open the panel in each of the four combinations of ads disabled and reward type, and check the active state of all eight GameObjects against the current behaviour. It should fire a Finished result with adStartedFromBoost false and check that only the four button objects change. It should also check that after AdPanelClose or ClaimReward the panel is inactive, adPanelOpenBool is false and lastAdWatchedDate is within a moment of now.

@@ -74,9 +74,9 @@
         sounds.Sound0();
         adPanel.SetActive(true);
         adPanelOpenBool = true;
+        cashRewardObject.SetActive(!rewardIsDarkMatterBool);
+        darkMatterRewardObject.SetActive(rewardIsDarkMatterBool);
         if (!rewardIsDarkMatterBool) {
-            cashRewardObject.SetActive(true);
-            darkMatterRewardObject.SetActive(false);
             homebase.CalculateGalaxyTotalValue();
             // The reward is 2.4% of the galaxy value. For example, a value of 1,000,000 gives
             // 24,000, which becomes 40,800 when the best planet index is below 3 and 33,600 when
@@ -88,35 +88,19 @@
                 rewardAmount = rewardAmount * 1.4f;
             }
             rewardText.text = "$" + Converter.Instance.GetNumberIntoString(rewardAmount, false, false);
-        } else {
-            cashRewardObject.SetActive(false);
-            darkMatterRewardObject.SetActive(true);
         }
         // When ads are disabled, the watch and decline buttons are skipped and the claim button is
         // shown at once.
-        if (!homebase.disableAdsUnlockedBool) {
-            yesObject.SetActive(true);
-            noObject.SetActive(true);
-            normalAdTextObject.SetActive(true);
-            claimObject.SetActive(false);
-            disableAdsTextObject.SetActive(false);
-            disableAdsButtonObject.SetActive(true);
-        } else {
-            yesObject.SetActive(false);
-            noObject.SetActive(false);
-            normalAdTextObject.SetActive(false);
-            claimObject.SetActive(true);
-            disableAdsTextObject.SetActive(true);
-            disableAdsButtonObject.SetActive(false);
-        }
+        bool watchVideoFirst = !homebase.disableAdsUnlockedBool;
+        ShowWatchButtons(watchVideoFirst);
+        normalAdTextObject.SetActive(watchVideoFirst);
+        disableAdsTextObject.SetActive(!watchVideoFirst);
         // Hides the open button so an offer can only be opened once.
         adOpenButton.SetActive(false);
     }
 
     public void AdPanelClose() {
         sounds.Sound1();
-        adPanel.SetActive(false);
-        adPanelOpenBool = false;
         if (!rewardIsDarkMatterBool) {
             UnityAnalytic.Instance.VideoAdCashRewardNo();
         } else {
@@ -124,7 +108,7 @@
         }
         // Declining still counts as a watch for the cooldown, so a new offer cannot appear for six
         // minutes.
-        lastAdWatchedDate = System.DateTime.Now;
+        ClosePanelAndRestartCooldown();
     }
 
     public void TriggerAd() {
@@ -187,10 +171,7 @@
                     adStartedFromBoost = false;
                     boosts.AdBoostContinue();
                 } else {
-                    yesObject.SetActive(false);
-                    noObject.SetActive(false);
-                    claimObject.SetActive(true);
-                    disableAdsButtonObject.SetActive(false);
+                    ShowWatchButtons(false);
                 }
                 break;
             case ShowResult.Skipped:
@@ -215,9 +196,7 @@
             uiManager.DarkMatterUpdate();
             UnityAnalytic.Instance.VideoAdDMRewardYes();
         }
-        lastAdWatchedDate = System.DateTime.Now;
-        adPanel.SetActive(false);
-        adPanelOpenBool = false;
+        ClosePanelAndRestartCooldown();
         // Only counts videos actually watched; claims made while ads are disabled are not counted.
         if (!homebase.disableAdsUnlockedBool) {
             adsWatched++;
@@ -235,4 +214,24 @@
     public void StoreOpenFromAdPanelChange() {
         storeOpenedFromAdPanel = true;
     }
+
+    /// <summary>
+    /// Shows the watch, decline and disable-ads buttons while a video still has to be watched, or
+    /// only the claim button once the reward can be taken.
+    /// </summary>
+    private void ShowWatchButtons(bool watchVideoFirst) {
+        yesObject.SetActive(watchVideoFirst);
+        noObject.SetActive(watchVideoFirst);
+        disableAdsButtonObject.SetActive(watchVideoFirst);
+        claimObject.SetActive(!watchVideoFirst);
+    }
+
+    /// <summary>
+    /// Hides the panel and restarts the 360-second cooldown checked in AdCheckerFunction.
+    /// </summary>
+    private void ClosePanelAndRestartCooldown() {
+        adPanel.SetActive(false);
+        adPanelOpenBool = false;
+        lastAdWatchedDate = System.DateTime.Now;
+    }
 }
